Leaving one of the folder settings blank breaks the service. A blank `QuarantineDirectory`, `ReportsDirectory` or `UpdatesDirectory` (for example `""` in appsettings) is taken as an explicit empty path instead of the usual folder under the data directory. A blank `DataDirectory` makes every data file resolve against the process working directory. Blank values should behave as if the setting were absent.

The three derived folders store whatever their setter receives in `_quarantine`, `_reports` or `_updates`. The getter falls back to `Path.Combine(DataDirectory, ...)` only when that field is null. `DataDirectory` is a plain auto-property with a default, so it also accepts anything assigned. The options come from the configuration binder. For a string property it assigns the raw configuration value, so `"QuarantineDirectory": ""` reaches the setter as an empty string rather than being skipped.

Under the current lines, that setting stores `""` and `QuarantineDirectory` returns `""`. `QuarantineManager` then uses an empty directory name, which probably fails as soon as it tries to create or enumerate the folder. The same happens to reports: `Path.Combine("", name)` writes the file into the working directory. `DataDirectory = ""` is worse. `QuarantineDirectory` becomes `"Quarantine"` and `programs.json` becomes a bare relative name. For a Windows service these resolve against the working directory, not under ProgramData. The scan exclusion that normally protects the data folder is also built from that empty string. In every case the user meant "no override", and the class already has a well-defined meaning for that: the null field, or the default path.

I want the blank check in the setters, not the getters. That keeps the stored state honest: a blank override becomes null and keeps following `DataDirectory`, exactly as if it had never been set. One small helper, `NonBlank`, maps null, empty and whitespace to null, and all four setters share it. The default for `DataDirectory` moves into a static `DefaultDataDirectory` property. The field initializer and the blank fallback then use the same expression instead of two copies. Normalising in `Program.cs` after binding is another option, but it would leave the class accepting a state it cannot use and would not cover other code that builds the options directly.

With the new lines, `QuarantineDirectory = ""` or `"   "` leaves `_quarantine` null. With the stock data directory the getter then returns `C:\ProgramData\Teltaren\Quarantine`. `DataDirectory = ""` is replaced by that same `...\Teltaren` default, so the derived folders and `programs.json` land where they would with no setting at all. A non-blank value such as `D:\Q` is still stored verbatim, and the getters are unchanged apart from going through the new backing field for `DataDirectory`. Relative but non-blank paths are not touched. That is a separate question, and nothing here decides it. The comments on the fields and on the `QuarantineDirectory` getter need to say "set to a non-blank path", since they currently say only "set".

A test should bind a configuration with empty strings for all four keys and check that each folder equals the result with no keys at all. It should also check that a whitespace-only override is treated the same way. Finally, it should check that setting `DataDirectory` to a real path after a blank `QuarantineDirectory` still moves the quarantine folder along with it.

@@ -4,32 +4,39 @@
 public sealed class TeltarenOptions
 {
     /// <summary>
-    /// Folders that follow DataDirectory until they are set explicitly.
+    /// Folders that follow DataDirectory until they are set explicitly to a non-blank path.
     /// </summary>
     private string? _quarantine, _reports, _updates;
 
+    private string _dataDirectory = DefaultDataDirectory;
+
     /// <summary>Dati del servizio: su Windows C:\ProgramData\Teltaren.</summary>
-    public string DataDirectory { get; set; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Teltaren");
+    public string DataDirectory
+    {
+        // A blank value (e.g. "" in the configuration) falls back to the default instead of
+        // making every data file relative to the working directory.
+        get => _dataDirectory;
+        set => _dataDirectory = NonBlank(value) ?? DefaultDataDirectory;
+    }
 
     public string QuarantineDirectory
     {
         // Derived on every read, so changing DataDirectory also moves this folder unless it was
-        // set.
+        // set to a non-blank path.
         get => _quarantine ?? Path.Combine(DataDirectory, "Quarantine");
-        set => _quarantine = value;
+        set => _quarantine = NonBlank(value);
     }
 
     public string ReportsDirectory
     {
         get => _reports ?? Path.Combine(DataDirectory, "Reports");
-        set => _reports = value;
+        set => _reports = NonBlank(value);
     }
 
     public string UpdatesDirectory
     {
         get => _updates ?? Path.Combine(DataDirectory, "Updates");
-        set => _updates = value;
+        set => _updates = NonBlank(value);
     }
 
     /// <summary>Cartelle mai analizzate.</summary>
@@ -79,6 +86,12 @@
     public CloudOptions Cloud { get; set; } = new();
 
     public UpdateOptions Updates { get; set; } = new();
+
+    private static string DefaultDataDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Teltaren");
+
+    /// <summary>Null for a blank path, so that the folder keeps following its default.</summary>
+    private static string? NonBlank(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
 }
 
 /// <summary>Gateway cloud Teltaren.</summary>
